The job tests repeat the same steps over and over. The double-jump test spells out the jump frames and the same two velocity checks several times. The scene-ending test loops over four line/scene pairs inside one fact, so the first failing pair hides the rest and the report never says which ending broke. It also lumps the screen check in with them. I want these tests shorter and easier to read, with each ending reported on its own. While doing this, the jump and ending checks should pin down a little more, and no existing check may be lost.

The jump test repeats one fixed pattern. It calls `game.Frame("Jump")` twice and then asserts `Assert.Equal(10, body.velocity.y)`. Elsewhere it calls `game.Frame("Jump")` once and asserts `Assert.True(body.velocity.y < 10)`. The pair appears twice and the single appears twice, each written out line by line. A reader has to check every copy to see that it really is the same idea: "two jumps are available" or "no jump is left". Naming those two ideas once makes the sequence of the test read like its comment: ground, two jumps, a spent jump, boundary, a spent jump, ground, two jumps.

The ending test has a bigger problem. `StartSetsTheScreenAndTheButtonAndEndingsLoadTheirScenes` first checks the screen. It then walks a `foreach` over the tuples ("click", "001"), ("soon", "003"), ("bang", "004") and ("som", "005"), building a fresh `Example` for each. If "soon" stops loading "003", the assertion throws on the second pass. "bang" and "som" never run, and the failure shows only the expected and actual scene strings inside one fact. The loop is a hand-rolled data-driven test, and xUnit already has the tool for that.

So I split that fact. The screen part stays a `[Fact]`, `StartSetsTheScreen`, with its `Screen.SetResolution(0, 0, false)` reset, the `new Example()` and the tuple assertion unchanged. The four pairs become `[InlineData]` rows of a `[Theory]` named `TheButtonAndEndingsLoadTheirScenes(string line, string scene)`. Each row builds its own `Example`, which matches the existing comment that every load clears the scene's objects. xUnit reports each row separately, so one broken ending no longer masks the others.

I keep everything in the one class. The comment above it says the tests share static state and must not run in parallel. Theory rows inside one class run one after another just like facts, so the split does not change that.

While I am in the theory I sharpen it a little. The file's header says the `Example` constructor resets the loaded scene. So right after `new Example()` the theory can assert `Assert.Null(SceneManager.loaded)` before driving the line. That proves the scene string afterwards comes from the frame and not from a leftover load by an earlier test. The boundary test already uses exactly this `Assert.Null(SceneManager.loaded)` form, so the check is in the file's own style. Take the row ("bang", "004"). Today the loop only checks that `SceneManager.loaded` equals "004" after the frame. With the new lines it checks null first and then "004".

For the frame sequences I add a small static `Frames(Example game, params string[] lines)` that calls `game.Frame` for each line in order. It serves the camera test, where `game.Frame(""); game.Frame("");` becomes `Frames(game, "", "")`. It also serves the new jump helper. A `params` array keeps call sites one line long without changing what `Frame` receives: the same strings, in the same order, one call each.

The jump helpers are `AssertTwoJumps(game, body)` and `AssertJumpSpent(game, body)`. The first drives "Jump" twice and asserts the y velocity equals 10. The second drives one "Jump" and asserts it is below 10. They take the `Rigidbody2D` the test already fetches, so the test keeps a single `GetComponent` call.

I considered folding the 10 into a named constant. `Assert.Equal(10, body.velocity.y)` already infers `float` and compares exactly, and the test means "exactly 10". I leave the literal inside the helper, where it now appears once per check kind.

One gap in the jump test is worth closing, since I am restating it anyway. After the final "ground" it checks that two jumps are available again. It never checks that touching ground restores only two, not more. Adding `AssertJumpSpent` at the end pins that. After the final two jumps, a third "Jump" must leave the y velocity below 10, just as the first round does.

For the first round the old and new code do the same thing: "ground", then the two "Jump" frames, then y equals 10. Then one more "Jump" leaves y below 10. The only difference is that the new test also asserts this after the last round.

Nothing else changes. The item and boundary tests are not touched. The camera assertions keep their values of 0.2 and 800.1 and their precisions of 4 and 3. No check is dropped: the screen tuple, all four scene pairs and every velocity comparison are still asserted. The comments move with the code they describe, and I extend the one above the theory to say why the scene starts out null.

@@ -11,6 +11,27 @@
 // One class, so that the tests, which share the scripts' statics, don't run in parallel.
 public class JobTests
 {
+    // Drives one frame per line, in order.
+    static void Frames(Example game, params string[] lines)
+    {
+        foreach (var line in lines)
+            game.Frame(line);
+    }
+
+    // Two jumps while jumps remain set y velocity to exactly 10.
+    static void AssertTwoJumps(Example game, Rigidbody2D body)
+    {
+        Frames(game, "Jump", "Jump");
+        Assert.Equal(10, body.velocity.y);
+    }
+
+    // A jump with none left must not restore y velocity, so gravity has lowered it.
+    static void AssertJumpSpent(Example game, Rigidbody2D body)
+    {
+        game.Frame("Jump");
+        Assert.True(body.velocity.y < 10);
+    }
+
     [Fact]
     public void RunsRightAndTheCameraFollowsUntilPast800()
     {
@@ -22,8 +43,7 @@
         // Starting at 799.9, the first frame moves the camera to 800.1 and the second must leave
         // it there.
         game.camera.transform.position = new Vector3(799.9f, 0, 0);
-        game.Frame("");
-        game.Frame("");
+        Frames(game, "", "");
         Assert.Equal(800.1f, game.camera.transform.position.x, 3);
     }
 
@@ -35,19 +55,15 @@
         game.Frame("ground");
         // Two jumps after touching ground set y velocity to exactly 10; the third must not restore
         // it, so gravity has lowered it.
-        game.Frame("Jump");
-        game.Frame("Jump");
-        Assert.Equal(10, body.velocity.y);
-        game.Frame("Jump");
-        Assert.True(body.velocity.y < 10);
+        AssertTwoJumps(game, body);
+        AssertJumpSpent(game, body);
         // Touching the boundary must not count as ground for jumping again.
         game.Frame("boundary");
-        game.Frame("Jump");
-        Assert.True(body.velocity.y < 10);
+        AssertJumpSpent(game, body);
+        // Ground gives back two jumps again, and no more.
         game.Frame("ground");
-        game.Frame("Jump");
-        game.Frame("Jump");
-        Assert.Equal(10, body.velocity.y);
+        AssertTwoJumps(game, body);
+        AssertJumpSpent(game, body);
     }
 
     [Fact]
@@ -80,17 +96,26 @@
     }
 
     [Fact]
-    public void StartSetsTheScreenAndTheButtonAndEndingsLoadTheirScenes()
+    public void StartSetsTheScreen()
     {
         // Screen is static, so it is zeroed first to prove that Start sets it.
         Screen.SetResolution(0, 0, false);
         new Example();
         Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
-        foreach (var (line, scene) in new[] { ("click", "001"), ("soon", "003"), ("bang", "004"), ("som", "005") })
-        {
-            // A fresh Example each time, since every load clears the scene's objects.
-            new Example().Frame(line);
-            Assert.Equal(scene, SceneManager.loaded);
-        }
+    }
+
+    [Theory]
+    [InlineData("click", "001")]
+    [InlineData("soon", "003")]
+    [InlineData("bang", "004")]
+    [InlineData("som", "005")]
+    public void TheButtonAndEndingsLoadTheirScenes(string line, string scene)
+    {
+        // A fresh Example each time, since every load clears the scene's objects; it starts with
+        // nothing loaded, so the scene checked afterwards comes from the line.
+        var game = new Example();
+        Assert.Null(SceneManager.loaded);
+        game.Frame(line);
+        Assert.Equal(scene, SceneManager.loaded);
     }
 }
